The hands-counter provider spells out the same work more than once. The counter-changed event is built in full both when a counter is checked and when a new hand arrives, with its fields in a different order each time. Storing a hand also has two separate paths, one for a player's first hand and one for every later hand, and each sets the count and the hand list in its own way. Each rule should be stated once, so that a later change cannot miss a copy. Counts, stored hands and published events must stay exactly as they are.

Two things happen to a counter here: its count changes, and the new count is announced. Both are written out by hand wherever they occur. When a counter is checked, the code sets UncheckedHandsCount to 0 and then builds a HandsCounterValueChangedArgs with Player, NewHandsCount and CounterFilterId. When a hand matches a filter, it builds the same object again with the same three properties, this time in the order CounterFilterId, Player, NewHandsCount.

Nothing is wrong with the values today. The weakness is that a reader has to compare two initializers to see that they say the same thing, and anyone who extends the event has to remember both. The new-hand version also hides the important step: the call to NewHandAdded, which changes the stored state, sits inside the property initializer for NewHandsCount. It looks like a plain read, yet it is what stores the hand.

The storing step has a similar split. If TryGetValue finds an entry, the hand is appended to Hands, UncheckedHandsCount is incremented and the new value is returned. If not, an entry is added whose initializer already contains the hand and a count of 1, and a literal 1 is returned. So the rule that one more hand means one more unchecked is expressed once as an increment and once as a pair of constants that have to agree with each other and with the return value.

I want a missing entry to mean only that an empty one must be created. After that, first and later hands take the same route: add the hand, increment the count, return it. For this to read well, a new CounterData should start with an empty list, so Hands gets a field initializer. UncheckedHandsCount needs none, because an int field starts at 0. Hands is a public field, so I leave it assignable; an object initializer that sets it still compiles and simply replaces the empty list.

Take filter id 7 and a player with no entry. Under the present lines TryGetValue fails, an entry is added with a list of one hand and a count of 1, and 1 is returned. Under the new lines TryGetValue fails, an empty entry with count 0 goes into the map, the hand is added, the count rises to 1 and 1 is returned. A second matching hand gives 2 both ways, with two hands stored.

The case worth care is a hand that follows a check. Suppose the count is 2 and the counter is checked: the count becomes 0, the event carries 0, and the hands are kept. The next match finds the existing entry, so the count goes to 1 while Hands holds three. That holds before and after, because neither version derives the count from the length of the list. It would be tempting to drop the counter and use Hands.Count, but the reset without clearing rules that out. The comment that walks through this example is still true, so I keep it and place it beside the increment it explains.

For the announcement, a small private method that takes the filter id, the player and the count is enough. I considered moving the publishing into NewHandAdded, since it knows the count, but that would mix storing with notifying and probably alter which code runs while the map is locked. Keeping the method free of locking means each caller publishes from the same position as now: after the reset in one case, after NewHandAdded has returned in the other.

In the new-hand path I put the result of NewHandAdded in a local first and publish it on the next line, so the state change is visible as its own step. The player name is still converted with ToNicknameRoom for the event, and NewHandAdded still converts it for its key. I could pass the converted value along, but that changes the method's parameters for little gain, so I leave it alone.

A new entry is now briefly in the map with no hands before the first is added. That is harmless provided the whole sequence stays within the lock that guards the map, and I keep every step inside the same braces. Callers need no adjustment: the counter view calls OnCounterChecked with a filter id and a player, and both the call and the event it causes keep their shape.

A test should pin down the sequence rather than the structure. Two matching hands for one player should publish 1 and then 2, a check should publish 0, and a third hand should publish 1 while three hands remain stored. Each event should carry the right filter id and player. A second player, or a second filter id for the same player, should start from 1 with only one hand stored, which also proves that new entries do not share a list.

@@ -57,13 +57,7 @@
                     // Only the count is reset; the stored hands remain, so GetHands still returns
                     // them.
                     dt.UncheckedHandsCount = 0;
-                    EventAggregator.GetEvent<HandsCounterValueChanged>()
-                        .Publish(new HandsCounterValueChangedArgs
-                        {
-                            Player = player,
-                            NewHandsCount = 0,
-                            CounterFilterId = counterFilterId
-                        });
+                    PublishNewHandsCount(counterFilterId, player, 0);
                 }
             }
         }
@@ -86,13 +80,8 @@
                 {
                     foreach (var player in result.NotNull())
                     {
-                        EventAggregator.GetEvent<HandsCounterValueChanged>()
-                            .Publish(new HandsCounterValueChangedArgs
-                            {
-                                CounterFilterId = filterId,
-                                Player = player.ToNicknameRoom(hand.Room),
-                                NewHandsCount = NewHandAdded(filterId, player, hand)
-                            });
+                        var newHandsCount = NewHandAdded(filterId, player, hand);
+                        PublishNewHandsCount(filterId, player.ToNicknameRoom(hand.Room), newHandsCount);
                     }
                 }
             }
@@ -104,22 +93,18 @@
             {
                 var key = new CounterKey(counterFilterId, player.ToNicknameRoom(hand.Room));
                 CounterData counterData;
+                if (!counterDatas.TryGetValue(key, out counterData))
+                {
+                    counterData = new CounterData();
+                    counterDatas.Add(key, counterData);
+                }
+
                 // Example: the first matching hand for a key stores count 1 and a second makes it
                 // 2. If OnCounterChecked then resets it to 0, the next hand gives 1 while Hands
                 // holds three.
-                if (counterDatas.TryGetValue(key, out counterData))
-                {
-                    counterData.Hands.Add(hand);
-                    counterData.UncheckedHandsCount++;
-                    return counterData.UncheckedHandsCount;
-                }
-                
-                counterDatas.Add(key, new CounterData
-                {
-                    Hands = new List<Hand> {hand},
-                    UncheckedHandsCount = 1
-                });
-                return 1;
+                counterData.Hands.Add(hand);
+                counterData.UncheckedHandsCount++;
+                return counterData.UncheckedHandsCount;
             }
         }
 
@@ -142,6 +127,20 @@
                 .SelectMany(x => x.Cells.Select(y => y.Content))
                 .OfType<HandsCounterCellContent>()
                 .Select(x => x.FilterId).Distinct();
+        }
+
+        /// <summary>
+        /// Announces the current count of one counter. Takes no lock of its own.
+        /// </summary>
+        private void PublishNewHandsCount(int counterFilterId, NicknameRoom player, int newHandsCount)
+        {
+            EventAggregator.GetEvent<HandsCounterValueChanged>()
+                .Publish(new HandsCounterValueChangedArgs
+                {
+                    CounterFilterId = counterFilterId,
+                    Player = player,
+                    NewHandsCount = newHandsCount
+                });
         }
 
         private void OnHudProfileChanged(HudProfile obj)
@@ -176,7 +175,7 @@
             /// Can be lower than Hands.Count, because it resets to zero while Hands keeps growing.
             /// </summary>
             public int UncheckedHandsCount;
-            public List<Hand> Hands;
+            public List<Hand> Hands = new List<Hand>();
         }
     }
 }
